In the save dialog, choosing a preset such as 640x480 in the resolution list leaves the width and height boxes showing the old numbers, so the list and the boxes disagree. Picking a preset should fill both boxes with its size, and picking 原始大小 should bring back the size the dialog was opened with. The custom entry should leave the boxes alone so the user can type.

Today `cmbResolutionRate_SelectionChanged` does one thing. It sets `App.Locator.JoinSave.IsCustomResolutionRate` to whether the selected index is the last one. The width and height boxes are only written by `SetRate`, which copies the caller's strings in as given. So if the caller passes "1920" and "1080" and the user then picks the "640x480" entry, the boxes still say 1920 and 1080. The list claims one size and the boxes show another. Going back to 原始大小 does nothing either, and by then the boxes may hold whatever the user typed. The caller calls `SetRate` with the computed source size and then `ShowDialog`, so that first size is the natural "original" to return to.

The preset keys already hold the size in a regular "WIDTHxHEIGHT" form, for example "320x240" or "1024x768", and only the display values carry suffixes like "(QVGA)". I will split the selected key on 'x' and write the two parts into `txtWidthRate` and `txtHeightRate`. That is simpler than a second lookup table and cannot drift from the list. I take the key from `SelectedItem`, cast to `KeyValuePair<string, string>`, instead of `SelectedValue`. The file sets `SelectedValue` to the literal "Key" rather than `SelectedValuePath`, so I would rather not rely on it. To restore the original I need to remember it, so `SetRate` will also store its two arguments in private fields. The doc comment on `SetRate` says it only copies the text, so it has to mention the stored original too.

Index 0 is 原始大小. It restores the stored strings, but only when `SetRate` has been called; otherwise the fields are null and I leave the boxes untouched rather than blanking them. The last index is the custom entry. It keeps the boxes as they are, and the existing flag line still turns custom mode on for it. Index -1 can occur if the selection is cleared, and it falls through both branches. Any key that does not split into exactly two parts is ignored, as a defensive guard. The `IsCustomResolutionRate` assignment stays first and unchanged.

Ordering matters at start-up. `SetRate` runs before `ShowDialog`, and `SaveWindow_Loaded` sets `SelectedIndex = 0`, which probably fires the handler. The handler then writes back exactly the values `SetRate` just set, so the dialog still opens showing the caller's size. Setting `Text` programmatically goes through `PreviewTextInput`? No: that filter only sees typed input, so preset digits are never rejected. If the boxes are bound to the view model, the new text probably flows through the binding the same way typed text does, though that still has to be checked.

Take a concrete case. The caller passes "1280" and "720", and the user selects "800x600". Today the boxes keep "1280" and "720". With the change they show "800" and "600". Selecting 原始大小 again shows "1280" and "720". Selecting 自定义 then keeps "1280" and "720" and sets the custom flag to true. A test should pin down those three transitions, plus the case where no `SetRate` call was made and index 0 leaves the boxes as they are.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class SaveWindow : Window
     {
+        // The size passed to SetRate, restored when 原始大小 is picked again.
+        private string originalWidthRate;
+        private string originalHeightRate;
       
         public SaveWindow()
         {
@@ -116,10 +119,13 @@
         }
 
         /// <summary>
-        /// Copies the caller's text into the boxes as given, without any parsing or range check.
+        /// Copies the caller's text into the boxes as given, without any parsing or range check,
+        /// and remembers it as the original size for the 原始大小 entry.
         /// </summary>
         public void SetRate(string widthRate, string heightRate)
         {
+            this.originalWidthRate = widthRate;
+            this.originalHeightRate = heightRate;
             this.txtWidthRate.Text = widthRate;
             this.txtHeightRate.Text = heightRate;
         }
@@ -130,7 +136,29 @@
             // Only the final entry turns custom resolution on: with the 18 pairs above, index 17
             // sets true and every other index, including the default 0, sets false.
             App.Locator.JoinSave.IsCustomResolutionRate = cmbResolutionRate.SelectedIndex == cmbResolutionRate.Items.Count - 1;
-            
+
+            // 原始大小 puts back the size given to SetRate, a preset fills the boxes from its
+            // "WIDTHxHEIGHT" key, and the custom entry leaves the boxes for the user to type in.
+            int index = cmbResolutionRate.SelectedIndex;
+            if (index == 0)
+            {
+                if (originalWidthRate != null)
+                {
+                    this.txtWidthRate.Text = originalWidthRate;
+                    this.txtHeightRate.Text = originalHeightRate;
+                }
+            }
+            else if (index > 0 && index < cmbResolutionRate.Items.Count - 1
+                && cmbResolutionRate.SelectedItem is KeyValuePair<string, string>)
+            {
+                var key = ((KeyValuePair<string, string>)cmbResolutionRate.SelectedItem).Key;
+                var parts = key.Split('x');
+                if (parts.Length == 2)
+                {
+                    this.txtWidthRate.Text = parts[0];
+                    this.txtHeightRate.Text = parts[1];
+                }
+            }
         }
 
         private void txtWidthRate_PreviewTextInput(object sender, TextCompositionEventArgs e)
